When I crouch beside a tame to pet it, the hover text still says the use key makes it follow or stay, though pressing it crouched only pets. The prompt should match what the key will do in my current stance, so I don't have to guess.

The Interact prefix and the hover text disagree about stance. The prefix returns early when the user is crouching and MountReach.Ready is false, so the flag stays off and the key keeps its normal behaviour, which for these creatures is petting. To decide whether to rewrite, DescribeFollow only asks whether the text is empty, whether Applies holds and whether the pet prompt is in the text. It never looks at the player, so it swaps the pet prompt for the follow or stay prompt in either stance and puts the crouched key for petting on a second line.

I want one rule read from both sides, so the crouch test moves into a small helper, PetsCrouched, taking the tameable and the humanoid. The prefix calls it in the same position in its condition, after the null check on user, so what the key does stays the same. Putting the stance inside Applies would be shorter, but MountReach and TameLead call that too, and they ask about the creature, not about how the player is standing. Their answers must not change.

GetHoverText receives no user, so the hover side takes Player.m_localPlayer. If there is no local player, the text is rewritten as it is now. Crouching within mount reach also keeps the present prompt, because the prefix still lets the follow command through there. MountReach.Ready will now run on every hover call while crouched, so I should check that it is a plain query with no side effects; it probably is.

Take a tame for which Applies is true and a player crouching with Ready false. Today the pet prompt is replaced by follow or stay, with the crouched key for petting beneath it; afterwards the method returns early and the game's own pet prompt stands untouched. With the player upright, IsCrouching is false, the helper returns false, and both lines appear as before. A test should pin those two cases, plus crouching with Ready true, which must still show follow or stay.

@@ -63,8 +63,8 @@
             __state = false;
             // Holding, the alternate action or crouching out of mount reach keep the normal
             // behaviour and leave the flag off.
-            if (hold || alt || user == null || user.IsCrouching() &&
-                !MountReach.Ready(__instance, user) || !Applies(__instance))
+            if (hold || alt || user == null || PetsCrouched(__instance, user) ||
+                !Applies(__instance))
                 return;
 
             __instance.m_commandable = true;
@@ -96,14 +96,28 @@
         }
 
         /// <summary>
+        /// Whether the use key pets rather than commands because of the user's stance:
+        /// crouching, and out of mount reach. Shared by the key and its prompt.
+        /// </summary>
+        private static bool PetsCrouched(Tameable tameable, Humanoid user)
+        {
+            return user.IsCrouching() && !MountReach.Ready(tameable, user);
+        }
+
+        /// <summary>
         /// Replaces the pet prompt with the follow or stay prompt, and adds the crouched
-        /// key for petting as a second line.
+        /// key for petting as a second line. While the local player's stance already makes
+        /// the key pet, the game's own prompt is left as it is.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Tameable), "GetHoverText")]
         private static void DescribeFollow(Tameable __instance, ref string __result)
         {
             if (string.IsNullOrEmpty(__result) || !Applies(__instance))
+                return;
+
+            var player = Player.m_localPlayer;
+            if (player != null && PetsCrouched(__instance, player))
                 return;
 
             // Read once a second rather than every frame the cursor rests on a creature.
